The daily bonus amounts are fixed inside the popup setup, so a host cannot offer other rewards without rewriting it. Let the host set the stars and gems for each of the five days through Scenes.DailyBonusAmounts, refusing any other number of days. Today's rewards stay the default.

The comment above the daily bonus setup says the amounts are the host's choice, but that choice is locked into two conditional expressions in a loop. Days one to four give 25 times the day number in stars, and day five gives one gem. A run that wants a richer first day, or a day with both stars and gems, has nothing to set, because the same day < 5 test that grants one kind of reward rules out the other.

I want the amounts in a public static table on Scenes, one pair per day, read when the popup is wired. The host runner already assigns a static there, Scenes.confText, so configuring the class this way is nothing new. A multiplier for the 25 would be smaller, but it would keep the stars-or-gem split. In the table 0 means that kind is left out, and the loop turns anything not above zero into the -1 the reward items use today, so a host never has to know that marker.

The defaults reproduce the present values. Day two gives 50 stars and -1 gems under the present loop, and the pair (50, 0) gives the same; day five gives -1 stars and 1 gem, as does (0, 1). If a host sets the first pair to (40, 2), that day carries 40 stars and 2 gems, which the present expressions cannot produce. Whether the popup draws both kinds well on one day still has to be checked.

The server counts five days, so a table of four or six would drift out of step with it. I prefer to stop with an exception giving the length found over building a popup that disagrees. The furniture id stays "-1" for every day. Since the table is static, a replaced value lasts into later builds in the same process, so a test that changes it should put it back. Tests should pin the five default rewards, a mixed day, and the refusal of a wrong length.

@@ -69,6 +69,13 @@
 			(typeof(Popup_HTML), "Close"), (typeof(Popup_ModeBar_Digging), "Cancel"),
 		};
 
+		// Stars and gems the daily bonus gives on each of its five days, in order; 0 leaves that kind out.
+		// A host that wants other amounts sets this before the popups are built.
+		public static (int stars, int gems)[] DailyBonusAmounts =
+		{
+			(25, 0), (50, 0), (75, 0), (100, 0), (0, 1),
+		};
+
 		static void Core()
 		{
 			Transform root = Obj("Core").transform;
@@ -316,8 +323,16 @@
 			// Five days, as the server counts them; the amounts are the host's choice.
 			var daily = (Popup_Daily_Bonus)popups["Popup_Daily_Bonus"];
 			daily.dailyBonusItemTemplate = Prefab<Button_Daily_Bonus_Item>("DailyBonusItem").gameObject;
-			for (int day = 1; day <= 5; day++)
-				daily.bonusRewards.Add(new Popup_Daily_Bonus_Reward_Item { giveStars = day < 5 ? 25 * day : -1, giveGems = day < 5 ? -1 : 1, furnitureDefID = "-1" });
+			if (DailyBonusAmounts.Length != 5)
+				throw new InvalidOperationException("DailyBonusAmounts needs five days, not " + DailyBonusAmounts.Length);
+			foreach ((int stars, int gems) in DailyBonusAmounts)
+				daily.bonusRewards.Add(new Popup_Daily_Bonus_Reward_Item
+				{
+					// -1 marks a kind of reward the day doesn't give.
+					giveStars = stars > 0 ? stars : -1,
+					giveGems = gems > 0 ? gems : -1,
+					furnitureDefID = "-1",
+				});
 
 			var modeBar = (Popup_ModeBar_Inventory)popups["Popup_ModeBar_Inventory"];
 			// These option names match the option column of the Popups table, which is how each
